Playback of a take always drives every recorded object. There is no way to keep one object out of it, for example to leave a character under live control while the rest of the scene replays, short of stripping its properties from the take. Let a caller mute a single object slot on a recording, unmute it again, and ask whether it is muted. A muted slot should receive nothing, neither from the start frame nor from the numbered frames, while objects the take instantiates still appear. Nothing is muted by default, and the recorded data must stay untouched.

Playback in this class comes down to two loops. ApplyFirstFrameProperty walks z.sp, and the numbered-frame path walks f[atFrame].sp. Both make the same decision for each property: an Instantiate property goes to myRecorder.selfTransform, and anything else goes to the object that myRecorder.GetRecordedObject returns for slot property.i, provided ValidIndex accepts the slot and the object is not null. Those are the only conditions, so every slot that resolves to a live object is driven by the take.

That is what makes partial playback awkward. Someone who wants to replay everything except one object can remove its properties from z and from every frame, which destroys part of the take, or make the Recorder give back null for that slot, which probably affects more than this one playback. Neither is a good answer to a temporary wish. What is missing is a per-slot switch that the two loops consult just before they apply a property.

The switch belongs on the Recording, because this is where property.i is turned into a target. The slot number is already the key that both loops use, so a set of muted slot numbers is the smallest state that expresses the idea. I use a HashSet<int>, which comes from System.Collections.Generic, a namespace the file already relies on for List. Membership is checked once per property per frame, so a constant-time lookup suits it better than scanning a list.

I considered a flag on each FrameProperty or on each frame instead. Both would mean walking the whole take whenever a slot is muted, and properties recorded later would miss the flag. They would also mix a playback preference into recorded data. Another option is an extra argument on the apply calls, but then every caller would have to carry the set along and pass the same one to both methods. State on the take avoids that and leaves the existing signatures alone.

Since the two loops hold the same branch twice, adding the check to each would give two copies of a rule that must agree. If only one of them had it, a muted object would still be moved by the start frame, or would be left alone at the start and then jump on a later frame. So I move the per-property decision into one private method, ApplyProperty, and let both loops call it. The comment about Instantiate and slots moves there too, because that is where it is now true.

The order inside ApplyProperty matters. Instantiate is handled first and returns before the mute check. Those properties act on the Recorder's own transform and not on the object in slot i, so muting slot 3 should not swallow an Instantiate property that happens to carry 3. There is a practical reason as well: objects created during playback probably end up in slots of their own, and dropping a creation could shift what later slot numbers refer to. Muting therefore silences an object but never prevents it from being created.

Take a frame holding a String property "Say:x" for slot 3 and an Integer property "Score:1" for slot 0, with both slots resolving to live objects. Today both are applied, in that order, and nothing a caller sets on the recording changes that. With SetSlotMuted(3, true) in force, "Say:x" is skipped and "Score:1" still reaches slot 0. After SetSlotMuted(3, false) the same frame applies both again. If nobody calls the method, the set is empty, Contains is always false, and the result matches the present one.

The start frame follows the same rule. If z holds "Score:1" for slot 0 and slot 0 is muted before ApplyFirstFrameProperty runs, the object keeps whatever state it has in the scene. That is the useful behaviour for an object under live control, since being reset to the start of the take would defeat the purpose. A caller who does want the starting state can mute after that call, so both wishes can be met without a second option.

Unmuting in the middle of playback needs a clear statement. Frames that go by while a slot is muted are not applied later; the object simply picks up with the next property stored for it. Catching up would mean replaying earlier frames, and for String properties that could fire a whole series of old messages at once. I leave that to the caller and say so in the summary of SetSlotMuted, so nobody expects the object to snap to where it would have been.

I keep the set private and do not touch how a take is turned into JSON. Muting describes how somebody wants to watch a take, not what was recorded, and existing saved recordings should read and write as they do now. The consequence is that a take loaded from text starts with nothing muted, as does the fresh Recording the Recorder puts in a slot of its list for a new take. The header comment gains a sentence on this, because it is the first place a reader looks.

A few smaller cases work out by themselves. Muting the same slot twice or unmuting one that was never muted is harmless with a set. A slot number that ValidIndex rejects can be muted without effect, because its properties are skipped anyway, so I add no range check; that also lets a caller mute before a Recorder is bound. If applying a property leads to code that changes the muting, the loops are unaffected, as they enumerate the property list and only query the set.

Tests should pin the slot rule from both sides. One should put properties for two slots in z and in a numbered frame, mute one slot, and check that only the other object changes in each case. Another should unmute and see both change, and a third should confirm that an Instantiate property with a muted slot number is still applied. It is also worth checking that IsSlotMuted is false on a new recording, and that ToString gives the same text before and after muting.

@@ -4,6 +4,8 @@
  * frame number, and the list is padded with empty frames so that a list index always equals its
  * frame number. Playback asks GetClosestFrame which frame matches a time, then calls
  * ApplyProperties, which looks up each property's target object through the owning Recorder.
+ * Object slots muted with SetSlotMuted are left out of playback; muting is a playback setting and is
+ * not part of the JSON.
  * ToString and ParseRecording convert the take to and from JSON, and a parsed take needs
  * SetRecorder before any properties are applied.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         public RecordingFrame z;
         private Recorder myRecorder;
+        /// <summary>
+        /// Slots of recorded objects that playback leaves alone. Empty by default, and private
+        /// because it is not part of the recorded data.
+        /// </summary>
+        private readonly HashSet<int> mutedSlots = new HashSet<int>();
 
         /// <summary>
         /// Used when JSON is mapped back to an object; fr stays 0 and no Recorder is bound until
@@ -70,6 +77,27 @@
             fr = Mathf.Max(1, _myRecorder.frameRate);
         }
 
+        /// <summary>
+        /// Leaves the recorded object in the given slot out of playback, or lets it take part
+        /// again. The stored frames are not changed, and frames that went by while the slot was
+        /// muted are not applied afterwards.
+        /// </summary>
+        public void SetSlotMuted(int slot, bool muted) {
+            if (muted) {
+                mutedSlots.Add(slot);
+            }
+            else {
+                mutedSlots.Remove(slot);
+            }
+        }
+
+        /// <summary>
+        /// True while playback skips the recorded object in the given slot.
+        /// </summary>
+        public bool IsSlotMuted(int slot) {
+            return mutedSlots.Contains(slot);
+        }
+
         public int GetClosestFrame(float toTime) {
             // Truncates toward zero: 0.51 s at fr 60 gives 30.6, so frame 30 is returned.
             return (int)(toTime * fr);
@@ -88,20 +116,7 @@
 
         public void ApplyFirstFrameProperty() {
             foreach (FrameProperty property in z.sp) {
-                // Instantiate properties act on the Recorder's own transform. Every other type
-                // targets the recorded object in slot i and is skipped when the slot is out of
-                // range or holds null.
-                if (property.t == (int)FrameProperty.PropertyType.Instantiate) {
-                    property.Apply(myRecorder.selfTransform);
-                }
-                else {
-                    if (myRecorder.ValidIndex(property.i)) {
-                        Transform obj = myRecorder.GetRecordedObject(property.i);
-                        if (obj != null) {
-                            property.Apply(obj);
-                        }
-                    }
-                }
+                ApplyProperty(property);
             }
         }
 
@@ -113,17 +128,24 @@
                 return;
             }
             foreach (FrameProperty property in f[atFrame].sp) {
-                if (property.t == (int)FrameProperty.PropertyType.Instantiate) {
-                    property.Apply(myRecorder.selfTransform);
-                }
-                else {
-                    if (myRecorder.ValidIndex(property.i)) {
-                        Transform obj = myRecorder.GetRecordedObject(property.i);
-                        if (obj != null) {
-                            property.Apply(obj);
-                        }
-                    }
-                }
+                ApplyProperty(property);
+            }
+        }
+
+        private void ApplyProperty(FrameProperty property) {
+            // Instantiate properties act on the Recorder's own transform, so muting a slot does not
+            // hold them back. Every other type targets the recorded object in slot i and is skipped
+            // when the slot is muted, is out of range or holds null.
+            if (property.t == (int)FrameProperty.PropertyType.Instantiate) {
+                property.Apply(myRecorder.selfTransform);
+                return;
+            }
+            if (IsSlotMuted(property.i) || !myRecorder.ValidIndex(property.i)) {
+                return;
+            }
+            Transform obj = myRecorder.GetRecordedObject(property.i);
+            if (obj != null) {
+                property.Apply(obj);
             }
         }
 
